When an error code matches none of the known entries, the user gets exactly the same message as for the first known entry, so the two cases cannot be told apart and the number that would explain the failure is lost. An unrecognised code should still show the general message, but followed by the code in parentheses. Known codes must keep their present texts and their order of precedence, and code 0 must still give no text. The pairing of codes and messages is also buried in deep nesting; it should be readable and extendable at a glance.

GetErrorText turns a short code into message text by comparing it with eight values read from ValueTable, one after another. Each comparison sits in the else branch of the one before it, so the eighth is nested seven levels deeper than the first. The knowledge in all that code is only eight pairs: an entry number for ValueTable and an entry number for StringTable.

The user-facing problem is in the last branch. A code equal to the value at 27400 gets the string at 23376, and a nonzero code that equals none of the eight gets the string at 23376 too. The comments in the method say so openly. Whoever reads that message cannot tell a recognised condition from one this class has never heard of, and the number that would settle it is known at that point and thrown away.

The fix for the message itself is small: in the unmatched case I keep the string at 23376 and append the code in parentheses. I prefer that to a new message, because a new one would need another StringTable entry, and I have no basis for choosing a number or for assuming that one exists. Reusing the present text keeps whatever wording the table supplies, and the suffix is only punctuation and digits, so it adds no words that need translating.

I could make that change in the innermost branch and leave the rest alone. But the fallback is hard to find exactly because it sits at the bottom of the nesting, and adding a ninth code today means opening yet another level. Since the branches differ only in two numbers, I want the pairs in one place, as rows that can be read from top to bottom, with a single comparison that walks them. The reason the first row and the fallback share a text then also becomes easy to see.

A switch looks like the natural replacement for a chain of equality tests, but it does not fit here. The values compared against come from ValueTable.GetValue at run time, and case labels need constants. A dictionary keyed by those values is no better: it would read all eight up front, and it would need a rule for two entries that hold the same value. An ordered array keeps the present rule without any extra work, because the first row that matches wins.

So I use a two-dimensional int array called ErrorTextEntries, with the ValueTable entry in the first column and the StringTable entry in the second. A small private method, FindErrorTextEntry, returns the index of the first matching row, or -1 when there is none. GetErrorText then has one decision left: a row was found, or it was not. I return an index rather than the text so that "not found" never depends on what StringTable gives back; a null or empty string from the table for a known code is still treated as a match.

The order of reads matters as well as the order of precedence. At present, a match on the first value means the other seven are never read, and a code that matches nothing causes all eight reads in sequence. The loop does the same: it calls GetValue once per row and returns as soon as one equals the code. Whether GetValue has side effects I do not know, so I prefer not to alter how often or in what order it is called.

Take a concrete case. Suppose the entry at 27404 holds 5, the entry at 27400 holds 4, and no other entry holds either number. Code 5 fails the first comparison and passes the second, so today it yields the string at 24245. With the array, row 0 does not match, row 1 does, the index is 1, and the second column of that row is 24245, so the result is the same string. Code 4 matches row 0 and yields the string at 23376 with nothing appended, as it does now.

Now take code 7, with none of the eight entries holding 7. Today it falls through every comparison and yields the string at 23376, identical to the result for code 4. With the new lines the lookup returns -1 and the result is that same string followed by a space and "(7)". A negative code works the same way, since short is signed: an unmatched -3 ends in "(-3)". Code 0 never reaches the lookup, because it is dealt with in the branch before the one I am changing.

One point deserves a check at build time. GetValue and GetString are called with integer literals now, and I am going to pass them int elements of an array. A literal converts silently to some narrower or unsigned parameter types where an int variable does not. The parameters are probably plain int, in which case nothing more is needed; if not, the element type of the array has to follow the parameter.

As for callers, GetErrorText is private, so only this partial class can use it, and its signature stays as it is. The one visible difference is the suffix for unmatched codes. A caller elsewhere in the class that compares the returned text with the string at 23376 would notice it, though that is an unlikely thing to do with a message and probably does not happen. It is still worth a quick search.

Several comments stop being true and have to change along with the code. The class header says only that the matching text is returned, so it should mention the fallback. The summary speaks of branches, which become rows, and should describe what an unmatched code gets. The two remarks about known and unknown codes looking alike go away, and the array gets a note that its order is significant, since sorting the rows by their StringTable entry would look harmless and would change the winner if, for example, the values at 27400 and 27420 coincided.

A test should pin down three things. Each of the eight values should produce the string paired with it, with no suffix, the first row above all. An unmatched nonzero code should produce the string at 23376 plus its own number in parentheses, with one negative example. And where two entries hold the same value, the earlier row should win. The expected values are best taken from ValueTable and StringTable rather than written out, so that the test checks the pairing and not the contents of the tables.

@@ -1,7 +1,8 @@
 /*
  * Maps short codes to message text and overrides some base behaviour from SessionChannel.
  * GetErrorText compares a code against values read from ValueTable in a fixed order and returns
- * the matching StringTable text. HasErrors either calls ResetState2 and reads a table value, or
+ * the matching StringTable text, or a fallback text followed by the code when none matches.
+ * HasErrors either calls ResetState2 and reads a table value, or
  * defers to the base class, depending on IsEnabled5. ApplyDefaults2 sends a fault built from a
  * table value. CanHandle hands its arguments to ValidateActivation.
  */
@@ -9,10 +10,25 @@
 {
     public partial class ActivationValidator : SessionChannel
     {
+        // Each row pairs a ValueTable entry with the StringTable entry of its message. The rows are
+        // tried from top to bottom, so their order matters.
+        private static readonly int[,] ErrorTextEntries =
+        {
+            { 27400, 23376 },
+            { 27404, 24245 },
+            { 27408, 24250 },
+            { 27412, 24255 },
+            { 27416, 24262 },
+            { 27420, 23351 },
+            { 27424, 23358 },
+            { 27428, 23367 }
+        };
+
         /// <summary>
-        /// Returns an empty string for code 0 without reading ValueTable. Any other code is checked
-        /// against eight table values in turn, and the first one it equals wins, so if two table
-        /// entries hold the same value, the earlier branch hides the later one.
+        /// Returns an empty string for code 0 without reading ValueTable. Any other code is looked
+        /// up in ErrorTextEntries, and the first row it equals wins, so if two table entries hold
+        /// the same value, the earlier row hides the later one. A code that matches no row gets the
+        /// fallback text followed by the code in parentheses.
         /// </summary>
         private string GetErrorText(short code)
         {
@@ -24,75 +40,17 @@
             }
             else
             {
-                // The text chosen here, 23376, is also the fallback at the end, so a code matching
-                // this entry looks the same as an unknown code.
-                bool flag2 = code == ValueTable.GetValue(27400);
+                int entry = FindErrorTextEntry(code);
+                bool flag2 = entry >= 0;
                 if (flag2)
                 {
-                    result = StringTable.GetString(23376);
+                    result = StringTable.GetString(ErrorTextEntries[entry, 1]);
                 }
                 else
                 {
-                    bool flag3 = code == ValueTable.GetValue(27404);
-                    if (flag3)
-                    {
-                        result = StringTable.GetString(24245);
-                    }
-                    else
-                    {
-                        bool flag4 = code == ValueTable.GetValue(27408);
-                        if (flag4)
-                        {
-                            result = StringTable.GetString(24250);
-                        }
-                        else
-                        {
-                            bool flag5 = code == ValueTable.GetValue(27412);
-                            if (flag5)
-                            {
-                                result = StringTable.GetString(24255);
-                            }
-                            else
-                            {
-                                bool flag6 = code == ValueTable.GetValue(27416);
-                                if (flag6)
-                                {
-                                    result = StringTable.GetString(24262);
-                                }
-                                else
-                                {
-                                    bool flag7 = code == ValueTable.GetValue(27420);
-                                    if (flag7)
-                                    {
-                                        result = StringTable.GetString(23351);
-                                    }
-                                    else
-                                    {
-                                        bool flag8 = code == ValueTable.GetValue(27424);
-                                        if (flag8)
-                                        {
-                                            result = StringTable.GetString(23358);
-                                        }
-                                        else
-                                        {
-                                            bool flag9 = code == ValueTable.GetValue(27428);
-                                            if (flag9)
-                                            {
-                                                result = StringTable.GetString(23367);
-                                            }
-                                            else
-                                            {
-                                                // Any nonzero code matching none of the eight
-                                                // entries ends up here and gets the same text as the
-                                                // first match.
-                                                result = StringTable.GetString(23376);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The first row uses the same text, so the code is appended to tell an unknown
+                    // code from that row.
+                    result = StringTable.GetString(23376) + " (" + code + ")";
                 }
             }
             return result;
@@ -129,5 +87,19 @@
         {
             return ValidateActivation(record, handler);
         }
+
+        // Returns the index of the first row in ErrorTextEntries whose table value equals the code,
+        // or -1 if there is none. Rows after the match are not read.
+        private static int FindErrorTextEntry(short code)
+        {
+            for (int i = 0; i < ErrorTextEntries.GetLength(0); i++)
+            {
+                if (code == ValueTable.GetValue(ErrorTextEntries[i, 0]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
